When a row in the localization sheet has no text for a language, because the cell is empty or the row simply ends early, GetText hands back an empty string or null. Labels, push notification texts and character names then show up blank, with no sign of the problem. Missing translations should instead show the English text by default. The fallback language should be changeable, or switchable off, from code through a `fallbackLanguage` property. Code that fills in its own defaults also needs a way to ask whether a real translation exists. Unknown ids must still return "Error".

Today FillDictionary builds a fresh string[11] for every Row and copies cell i into slot i-1. Any slot past the last cell in the row stays null. An empty cell produces an empty string from InnerText. GetText then reads m_locDict[_textID][(int)_currentLan] and returns whatever is in that slot. A translator who has not finished a language therefore leaves it blank in the game, with no sign of the problem. The only non-text result the method knows is "Error", and that is for an id that is missing entirely. A missing translation of a known id is indistinguishable from a deliberately empty string.

Here is a concrete case. Take a row whose id cell is followed by only two text cells. Slots 0 and 1 hold text and slots 2 through 10 are null. GetText for that id in any language whose enum value is 2 or higher returns null today. GetText called with Language.EN returns whatever sits in EN's slot. Under the new behaviour, the first call returns that same EN text, as long as EN's slot is filled. If EN's slot is itself empty, the call still returns the original null, so nothing worse than today comes out.

I want the missing text resolved at lookup time, not patched while the sheet loads. Filling the gaps inside FillDictionary would bake the fallback into m_locDict. Later changes to the fallback language would then have no effect without reparsing, and LoadXML deliberately parses only once because of the xmlDoc null check. Doing it in GetText keeps the stored rows exactly as the sheet has them. The fallback also stays a simple static that can change at any time.

The fallback language lives in a static m_fallbackLanguage that defaults to Language.EN. A public fallbackLanguage property exposes it with the same get/set shape as currentLanguage. Unlike currentLanguage, its setter does not write to GameControl.gameData. It is a code-level setting, not a player preference, and I do not want to touch the saved data format. Setting it to Language.NULL switches the fallback off, so GetText behaves exactly as it does now. Language.NULL already means "no specific language" in GetText's parameter, so reusing it for "no fallback" reads naturally.

In GetText the requested slot is read exactly as before, with the same direct indexing, so an out-of-range language still throws where it throws today. Only when that text is null or empty do I consult the fallback. That also requires the fallback to be something other than Language.NULL and different from the language just tried, which avoids a pointless second read. The fallback text replaces the result only if it is non-empty. Otherwise the original value, null or empty, is returned unchanged. The unknown-id branch is untouched, so "no_such_id" with Language.NULL still yields "Error", as the existing test expects.

Treating an empty string as missing is a judgement call. A spreadsheet cell with an empty Data element gives "" from InnerText. I think no real label in this game is meant to be empty in one language and non-empty in another. Code that truly needs the raw value can disable the fallback. The new query method also tells it whether a real translation exists.

That query method is HasText, with the same id and language parameters as GetText and the same Language.NULL meaning "current language". It returns false for an unknown id and true only when the slot holds non-empty text, without any fallback. I add it as a separate method rather than a third optional parameter on GetText. The tests reach GetText through reflection with exactly two arguments, and a new parameter would probably break that invocation even though ordinary C# callers would compile fine.

Callers gain without changes. PushNotificationController asks for get_your_present in each language explicitly. A language missing from the sheet would have sent an empty notification body and will now send the English one. CharData's display names and GameEventManager's concatenated strings stop showing gaps. LocalizeThis probably concatenates several GetText results per label, so a partially translated compound label now mixes English into the gap rather than dropping a piece. That is the intended trade. TextFont's and LocalizeThis's checks on currentLanguage are unaffected, because the current language itself never changes due to a fallback.

The comment inside FillDictionary about slot i-1 should now also say that slots past the last cell stay null and that GetText treats them as missing. GetText's summary needs a sentence about the fallback, so neither comment goes stale. Relocalize and Reset are unrelated and stay as they are. Changing fallbackLanguage at runtime does not refresh registered labels by itself; callers can run Relocalize afterwards if they need to.

A test should pin down several things. An unknown id still returns "Error" whatever the fallback. A row lacking a language returns the EN text with the default fallback and the stored empty or null value once fallbackLanguage is Language.NULL. A row where both the requested language and EN are empty returns the original empty value. HasText should be false for that missing language and true for a filled one, independent of the fallback setting.

@@ -15,6 +15,11 @@
 	static List<LocalizeThis> m_relocalizebleObjects = new List<LocalizeThis>();
 	static XmlDocument xmlDoc = null;
 	static Dictionary<string, string[]> m_locDict = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Language whose text GetText returns when the requested language has none for an id.
+	/// Language.NULL turns the fallback off, so a missing text comes back as it is stored.
+	/// </summary>
+	private static Language m_fallbackLanguage = Language.EN;
 	void Awake () {
 		LoadXML();
 		currentLanguage = GameControl.gameData.m_lang;
@@ -43,20 +48,50 @@
 		}
 	}
 	
+	public static Language fallbackLanguage {
+		get {
+			return m_fallbackLanguage;
+		}
+		set{
+			m_fallbackLanguage = value;
+		}
+	}
+	
 	/// <summary>
 	/// The language enum's integer value indexes the row array, so the enum order must match the
 	/// column order in the sheet. Language.NULL means the current language is used, and an unknown
-	/// id returns "Error".
+	/// id returns "Error". When the row holds no text (null or empty) for that language, the text
+	/// for fallbackLanguage is returned instead, unless fallbackLanguage is Language.NULL or that
+	/// text is empty too, in which case the stored value is returned as it is.
 	/// </summary>
 	public static string GetText(string _textID, Language _lang = Language.NULL){
 		Language _currentLan = _lang==Language.NULL?m_currentLanguage:_lang;
 		string _text = string.Empty;
 		if(m_locDict.ContainsKey(_textID)){
 			_text = m_locDict[_textID][((int)_currentLan)];
+			if(string.IsNullOrEmpty(_text) && m_fallbackLanguage != Language.NULL && m_fallbackLanguage != _currentLan){
+				string _fallbackText = m_locDict[_textID][((int)m_fallbackLanguage)];
+				if(!string.IsNullOrEmpty(_fallbackText)){
+					_text = _fallbackText;
+				}
+			}
 		} else {
 			_text = "Error";
 		}
 		return _text;
+	}
+	
+	/// <summary>
+	/// Tells whether the sheet holds a non-empty text for the id in the given language, without
+	/// using the fallback. Language.NULL means the current language, and an unknown id gives false.
+	/// </summary>
+	public static bool HasText(string _textID, Language _lang = Language.NULL){
+		Language _currentLan = _lang==Language.NULL?m_currentLanguage:_lang;
+		string[] _row;
+		if(!m_locDict.TryGetValue(_textID, out _row)){
+			return false;
+		}
+		return !string.IsNullOrEmpty(_row[((int)_currentLan)]);
 	}
 	
 	static void FillDictionary(){
@@ -90,6 +125,8 @@
 				rowCells = rowNode.ChildNodes;
 				// The first cell is the id, and cell i is stored in slot i-1, so the second cell
 				// is the text for language value 0. A repeated id overwrites the earlier row.
+				// Slots past the last cell stay null; GetText treats them, like empty cells, as
+				// missing and falls back to fallbackLanguage.
 				string id =  rowCells.Item(0).InnerText;
 				string[] text = new string[11];
 				for(int i = 1; i<rowCells.Count; i++){
